Searching the control tree can open the ancestors of each match, but it never closes anything. After a few searches in a row, branches opened for earlier terms are still open, and the current matches are lost among them. Callers should be able to ask a search to fold the branches in which nothing matched. A search that finds nothing should leave the tree as it is, and folding must not hide or move the user's current selection. Callers that do not ask for this should get exactly the behaviour they have now.

SearchControlTree walks every root, hands each item to the search and result callbacks, gathers the matches and optionally opens their ancestors. That only ever adds open branches. The method has no way to undo what an earlier search opened, so the tree drifts towards fully expanded as the user tries one term after another, and the benefit of opening only the path to a match wears off.

The information needed to fix this is already computed. SearchTreeItems returns true when an item or any of its descendants matched, and false otherwise. The recursion uses that value to build the parent's answer, but the loop over the roots in SearchControlTree ignores it. A false result on an item with children describes precisely a branch that is of no interest to the current search, so I can build on it rather than invent a second test.

Take a tree with a root Orders holding Header, which holds OrderId, and a second root Invoice holding Total. A search for OrderId with ensureResultsVisible on opens Orders and Header. A following search for Total opens Invoice, and under the present lines Orders and Header still have IsExpanded set to true. With the new option, OrderId returns false but is a leaf, Header and Orders return false and are noted, and Invoice returns true. There is one match, so Header and Orders are set to false and only Invoice stays open.

The simplest version would set IsExpanded to false right at the end of SearchTreeItems. I decide against that because at that point nobody knows yet whether the search finds anything at all. With a mistyped term such as Totl, every branch would return false and the whole tree would fold up, which is a harsh answer to a typo. So the recursion only collects the branches, and SearchControlTree folds them afterwards when matches.Count is above zero. For Totl the count is 0 and Orders, Header and Invoice keep whatever state they had.

Another route is to have callers collapse everything before they search. That would need no new option, but it throws away open branches even when the search finds nothing, and it also closes items that match the new term. It also moves the selection, which is the next problem. Doing the work inside the search, where the outcome per branch is known, is the smaller and more exact step.

Selection needs care. When a WPF TreeViewItem that contains the selected item is collapsed, the control moves the selection to the collapsed item. In a designer tab the selection probably drives other parts of the screen, so a search must not change it as a side effect. I therefore walk up from treeView.SelectedItem through its Parent chain, remember those ancestors, and skip them when folding. The selected item itself may still be folded, because collapsing it hides only its children and leaves the selection where it is.

If OrderId is selected during the search for Total, Orders and Header are both ancestors of the selection and stay as they are, even though neither matched. That leaves slightly more of the tree open than a strict reading would, but it is at most one path and it is the one the user is working on. When nothing is selected, SelectedItem is null, the set of ancestors is empty and every unmatched branch is folded.

An item that matches itself but has no matching descendants returns true, so it is not collected and keeps its current state. I considered folding it too, since its children are not hits. But someone who searches for a container by name probably wants to look inside it, and closing it under them would be annoying. The rule stays easy to state: a branch is folded only if there is nothing in it, itself included, that matched.

The option has to combine sensibly with ensureResultsVisible. An ancestor of a match always returns true, because the child's result is fed upwards, so it can never land in the list of unmatched branches. Folding cannot undo what making the results visible has just opened. If a caller turns visibility off and folding on, branches with a match simply keep their state while the others close. Folding also runs before the first match is brought into view, so that request comes after the tree has taken its new shape.

Compatibility rests on the new parameter being optional, last and false by default. The main tab control calls SearchControlTree directly, and such a call compiles as before. With the option off, the list is null, the null-conditional Add does nothing, and the callbacks run in the same order with the same arguments. The method still returns the same matches, because the list of unmatched branches is internal and is not exposed. I keep leaves out of it, since there is nothing to fold on an item without children.

The cost is small. The recursion already touches every item, and the extra list holds at most one entry per item with children. The ancestor set is a HashSet, so checking each branch against it stays cheap even in a large tree. The folding happens while dispatcher processing is still suspended by the method's using declaration, which lasts until the return, so the changes go in under the same suspension as the expansions.

Tests should build the two-root tree on an STA thread and pin a handful of outcomes. With the option on, a search for Total closes Orders and Header and leaves Invoice open. A term without matches changes no IsExpanded value. With OrderId selected, its ancestors stay open and SelectedItem is unchanged afterwards. An open item that matches itself while its children do not stays open. Finally, the same searches with the option left out should show that earlier branches remain open, so that the default is protected too.

@@ -6,7 +6,8 @@
  * FilteredTreeViewBranch, and RestoreFilteredItems replays those records in reverse to put the
  * branches back at their old indexes. The two must therefore be paired, with the tree left
  * unchanged between them. SearchControlTree reports every item to a callback, collects the matches
- * and can expand their ancestors.
+ * and can expand their ancestors. It can also collapse the branches in which nothing matched, so
+ * that branches opened by an earlier search do not stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,16 @@
         /// <summary>
         /// Searches an entire tree view's items, potentially a recursive call, and returns a list of the tree items that
         /// match the given predicate. The supplied result action will be performed on both items that do and do not match.
+        /// When collapseUnmatched is set, branches in which neither the item nor any of its descendants match are
+        /// collapsed, except for those that hold the selected item. A search without matches collapses nothing.
         /// </summary>
         public static List<TreeViewItem> SearchControlTree(
             TreeView treeView,
             Func<TreeViewItem, bool> searchFunc, 
             Action<TreeViewItem, bool> resultAction,
             bool focusFirstResult = true,
-            bool ensureResultsVisible = true
+            bool ensureResultsVisible = true,
+            bool collapseUnmatched = false
         )
         {
             // An empty tree returns null rather than an empty list, so callers must check for
@@ -176,11 +180,21 @@
             using var dispatcherDisable = treeView.Dispatcher.DisableProcessing();
 
             var matches = new List<TreeViewItem>();
+            // Branches without a match are only collected during the search, because whether to
+            // collapse them depends on the whole tree. The list stays null when it is not needed.
+            var unmatchedBranches = collapseUnmatched ? new List<TreeViewItem>() : null;
+
             // The foreach casts every root to TreeViewItem, so any other item type throws
             // InvalidCastException.
             foreach (TreeViewItem item in treeView.Items)
             {
-                SearchTreeItems(item, searchFunc, resultAction, ensureResultsVisible, matches);
+                SearchTreeItems(item, searchFunc, resultAction, ensureResultsVisible, matches, unmatchedBranches);
+            }
+
+            // Without any match the tree keeps its shape, so a mistyped search does not fold it up.
+            if (collapseUnmatched && matches.Count > 0)
+            {
+                CollapseUnmatchedBranches(treeView, unmatchedBranches);
             }
 
             if (focusFirstResult && matches.Count > 0)
@@ -400,7 +414,8 @@
             Func<TreeViewItem, bool> searchFunc,
             Action<TreeViewItem, bool> resultAction,
             bool ensureResultsVisible,
-            List<TreeViewItem> results
+            List<TreeViewItem> results,
+            List<TreeViewItem> unmatchedBranches
         )
         {
             // resultAction receives every item, both matches and non-matches, before any of its
@@ -422,12 +437,52 @@
             {
                 // The |= operator evaluates every call, so every child is searched even after an
                 // earlier child has matched.
-                isAnyChildrenMatched |= SearchTreeItems(item, searchFunc, resultAction, ensureResultsVisible, results);
+                isAnyChildrenMatched |= SearchTreeItems(
+                    item,
+                    searchFunc,
+                    resultAction,
+                    ensureResultsVisible,
+                    results,
+                    unmatchedBranches
+                );
                 index++;
             }
 
+            bool isBranchMatched = isAnyChildrenMatched || treeContainsText;
+
+            // Leaves are left out, as they have nothing to collapse. The list is null when the
+            // caller did not ask for unmatched branches.
+            if (!isBranchMatched && control.Items.Count > 0)
+            {
+                unmatchedBranches?.Add(control);
+            }
+
             // The result is true when this item or any of its descendants matched.
-            return isAnyChildrenMatched || treeContainsText;
+            return isBranchMatched;
+        }
+
+        /// <summary>
+        /// Collapses the supplied branches, leaving alone any branch that holds the tree's selected item.
+        /// </summary>
+        private static void CollapseUnmatchedBranches(TreeView treeView, List<TreeViewItem> unmatchedBranches)
+        {
+            // Collapsing an ancestor of the selected item would make WPF move the selection to that
+            // ancestor, so all of them are skipped. The selected item itself can be collapsed.
+            var selectionAncestors = new HashSet<TreeViewItem>();
+            var ancestor = (treeView.SelectedItem as TreeViewItem)?.Parent as TreeViewItem;
+            while (ancestor != null)
+            {
+                selectionAncestors.Add(ancestor);
+                ancestor = ancestor.Parent as TreeViewItem;
+            }
+
+            foreach (TreeViewItem branch in unmatchedBranches)
+            {
+                if (!selectionAncestors.Contains(branch))
+                {
+                    branch.IsExpanded = false;
+                }
+            }
         }
 
     }
